Every session starts from scratch in the main menu: to play again, the player has to open environment selection, pick the environment, then pick the level. Nothing remembers what was last started, even though the menu already knows both values when it loads a level. I'd like the menu to offer a continue button that starts the last environment and level straight away. It should show which environment and level it will load, and stay hidden until a real gameplay level has been started from the menu. This cuts the usual three taps down to one.

When a level is clicked, `GetClickLevelID` sends an analytics event, stores `levelID` in `UserStatsHolder.Instance.selectedLevelID`, and passes `UserStatsHolder.Instance.selectedEnvID` to `BtnGamePlaySwitch`. That method turns the ID into a scene name and starts `LoadLevel`. The two values that describe the player's choice only ever live on the in-memory `UserStatsHolder`. Nothing writes them to `PlayerPrefs`, so the next time the menu's `Awake` runs it has no idea what was played last. `Awake` already restores a lot from `PlayerPrefs` (progress counters, auto-fire, sound, cash, sensitivity), so a remembered last choice fits naturally beside them.

I will record the pair at the single point where a level is actually started, which is `GetClickLevelID`. I'll store it under two new keys, `LastEnvID` and `LastLevelID`. These are new keys, so existing saves are not affected. When a key is missing, `PlayerPrefs.GetInt` returns 0. Env ID 0 is the main menu in the mapping, so 0 can mean "nothing remembered" without a separate marker or a `HasKey` call.

The menu has to know which IDs count as a real gameplay environment. The mapping sits inline in `BtnGamePlaySwitch`: 0 is "MainMenu", 1 to 3 are the three scifi scenes, and anything else leaves `levelName` as `string.Empty`. I'll move that chain into a private `GetSceneNameForEnv` that returns the name, so the mapping is written only once. `BtnGamePlaySwitch` then just starts `LoadLevel` with that result. An unmapped ID still reaches `LoadLevel` as an empty scene name, exactly as today. I'm not changing that behaviour, because the task doesn't ask for it. On top of the helper, `IsGameplayEnv` accepts an ID only when it isn't 0 and maps to a non-empty name. Both the save and the restore use this one test.

Saving goes through a small `SaveLastSession(envID, levelID)`. It returns early for IDs that `IsGameplayEnv` rejects, so a stray `selectedEnvID` of 0 or 7 never overwrites a good remembered choice. `GetClickLevelID` calls it just before `BtnGamePlaySwitch`, passing `UserStatsHolder.Instance.selectedEnvID`, the same value that picks the scene. I don't pass `tempEnvID`, which only feeds the analytics text. `OnEnvSelection` keeps the two equal in normal use, but the saved value should be whatever actually decides the load.

For the UI I'm adding a `btnContinue` GameObject, an optional `continueInfoTM` label, and an optional `envDisplayNames` string array, all set in the inspector under their own header. `RefreshContinueButton` reads `LastEnvID`. It activates the button only if `IsGameplayEnv` accepts that ID, and if so writes the label as the display name, " - Level ", and the saved level ID. The display name comes from `envDisplayNames[envID]` when that entry exists and isn't empty. Otherwise it falls back to "Env " plus the ID, so a scene with no names configured still shows something sensible. The level number is the raw `levelID`, the same number the analytics text already uses, so the menu doesn't guess at an offset.

`Awake` calls `RefreshContinueButton` right after `SetMMIconAdStatus(true)`, together with the other visibility setup. The method returns at once if `btnContinue` is not assigned. That matters: some scenes, and the setup used around this class today, create the menu without any continue button. Without the check, `Awake` would throw on a missing reference and break everything after it, including the permissions call that follows. The label is checked the same way, because a button with no text is a valid layout.

The click handler `BtnOnContinueClick` reads both keys. If the env is no longer valid, it refreshes the button, which hides it, and does nothing else. Otherwise it calls `OnEnvSelection(lastEnvID)` and then `GetClickLevelID(lastLevelID)`. Going through the existing path means `tempEnvID` and `selectedEnvID` get set, the analytics progression event fires with the same format as a manual pick, `selectedLevelID` is stored, the pair is saved again (a no-op rewrite), and the scene loads behind the same loading bar. I'm choosing this over loading the scene directly because a direct load would skip `UserStatsHolder`. The gameplay scene probably reads `selectedLevelID` from there to decide which level to set up, so skipping it would load the right scene with the wrong level.

I also considered updating the button in `BtnOnBack` when the player returns to the main panel. But the saved pair only changes in `GetClickLevelID`, and a call that changes it always leaves the menu scene. So the next time the button is seen, `Awake` has already run again and refreshed it. No extra refresh is needed while the menu is open.

Here is an example. The player picks env 2 and clicks level 3. Today, the event "Env ID 2 Level ID  3" fires, `selectedLevelID` becomes 3, "2_scifi2" loads, and nothing is saved. After the change the same happens, and also `LastEnvID` is 2 and `LastLevelID` is 3. On the next menu load the continue button is active and reads "Env 2 - Level 3", or the configured name for index 2 if one is set. Clicking it loads "2_scifi2" with `selectedLevelID` 3.

A second example: `GetClickLevelID(3)` is called while `selectedEnvID` is still 0. Today that loads "MainMenu". That stays the same, and nothing is saved because `IsGameplayEnv(0)` is false. A fresh install, where both keys are missing, reads env 0 and keeps the button hidden.

There are edge cases around stored data. If a later build drops an environment, a saved `LastEnvID` of 3 would map to an empty name. `IsGameplayEnv` then rejects it, the button stays hidden, and a click refreshes it instead of loading a blank scene. A negative or huge ID behaves the same way. The display-name lookup bounds-checks the index, so a short or missing array can't throw.

Comments need updating too. The file header gains a sentence about remembering the last choice and the continue button. The `BtnGamePlaySwitch` summary moves to the new helper, and `BtnGamePlaySwitch` gets its own note about empty names. The `GetClickLevelID` summary now says the env that picks the scene is also the one that's remembered, and only when it is a gameplay environment.

A test should pin down several things. With env 1 selected, `GetClickLevelID(4)` stores 1 and 4. With env 0 selected, the earlier stored values survive. A menu created with a stored env of 2 shows the continue button with the fallback label "Env 2 - Level 4" when no names are set. A stored env of 0 or 9 keeps the button hidden. `BtnOnContinueClick` leaves `tempEnvID` and `selectedEnvID` at the stored env and `selectedLevelID` at the stored level. Existing behaviour must also hold: a menu with no continue button assigned still runs `Awake` to the end, and the icon-ad object is still active, and the counters, cash and sprites are set as today.

@@ -4,7 +4,8 @@
  * panels, change settings and record the chosen environment and level in UserStatsHolder.
  * GetClickLevelID turns the chosen environment into a scene name and loads it asynchronously
  * behind a loading bar. Other scripts use the static Instance, for example LevelSelectionScript,
- * which reads tempEnvID.
+ * which reads tempEnvID. The last gameplay environment and level started from the menu are kept in
+ * PlayerPrefs, and an optional continue button starts them again with a single click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
     public Sprite bgSprite;
 
     public GameObject iconAdObj;
+
+    [Header("Continue")]
+    public GameObject btnContinue;
+    public TextMeshProUGUI continueInfoTM;
+    public string[] envDisplayNames;
+
+    const string lastEnvKey = "LastEnvID";
+    const string lastLevelKey = "LastLevelID";
 
 
     void Awake()
@@ -123,6 +132,8 @@
 
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Main Menu");
         SetMMIconAdStatus(true);
+        // Shows the continue button only when a gameplay level was started from the menu before.
+        RefreshContinueButton();
         AndroidPermissionsUsage.Instance.InitiatePermissionsUsage();
 
 
@@ -163,9 +174,19 @@
     }
 
     /// <summary>
-    /// IDs 0 to 3 map to the main menu and the three environment scenes. No other ID is mapped.
+    /// Loads the scene that GetSceneNameForEnv gives for envID. An unmapped ID is passed on as an
+    /// empty scene name.
     /// </summary>
     public void BtnGamePlaySwitch(int envID)
+    {
+        StartCoroutine(LoadLevel(GetSceneNameForEnv(envID)));
+    }
+
+    /// <summary>
+    /// IDs 0 to 3 map to the main menu and the three environment scenes. No other ID is mapped and
+    /// gives an empty name.
+    /// </summary>
+    string GetSceneNameForEnv(int envID)
     {
         string levelName = string.Empty;
         if (envID == 0)
@@ -185,17 +206,29 @@
             levelName = "3_scifi3";
         }
 
-        StartCoroutine(LoadLevel(levelName));
+        return levelName;
+    }
+
+    /// <summary>
+    /// True only for IDs that map to one of the environment scenes, not the main menu (0) and not
+    /// unmapped IDs.
+    /// </summary>
+    bool IsGameplayEnv(int envID)
+    {
+        return envID != 0 && !string.IsNullOrEmpty(GetSceneNameForEnv(envID));
     }
 
     /// <summary>
     /// The scene is chosen from UserStatsHolder.selectedEnvID, while the analytics text uses
-    /// tempEnvID. OnEnvSelection sets both to the same value.
+    /// tempEnvID. OnEnvSelection sets both to the same value. The env that chooses the scene is
+    /// remembered together with levelID for the continue button, but only when it is a gameplay
+    /// environment.
     /// </summary>
     public void GetClickLevelID(int levelID)
     {
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Env ID " + tempEnvID + " Level ID  " + levelID);
         UserStatsHolder.Instance.selectedLevelID = levelID;
+        SaveLastSession(UserStatsHolder.Instance.selectedEnvID, levelID);
         BtnGamePlaySwitch(UserStatsHolder.Instance.selectedEnvID);
     }
 
@@ -222,6 +255,52 @@
             progressionBar.fillAmount = asyncLoadLevel.progress / 0.9f;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Remembers the environment and level for the continue button. The main menu ID 0 and
+    /// unmapped IDs are not remembered, so an earlier valid choice stays.
+    /// </summary>
+    void SaveLastSession(int envID, int levelID)
+    {
+        if (!IsGameplayEnv(envID))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(lastEnvKey, envID);
+        PlayerPrefs.SetInt(lastLevelKey, levelID);
+    }
+
+    /// <summary>
+    /// Shows the continue button when a remembered gameplay environment exists and hides it
+    /// otherwise. A missing saved value reads as 0, the main menu, so a fresh install shows no
+    /// button. Nothing happens when no continue button is assigned.
+    /// </summary>
+    public void RefreshContinueButton()
+    {
+        if (btnContinue == null)
+        {
+            return;
+        }
+        int lastEnvID = PlayerPrefs.GetInt(lastEnvKey);
+        bool hasSession = IsGameplayEnv(lastEnvID);
+        btnContinue.SetActive(hasSession);
+        if (hasSession && continueInfoTM != null)
+        {
+            continueInfoTM.text = GetEnvDisplayName(lastEnvID) + " - Level " + PlayerPrefs.GetInt(lastLevelKey).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Uses envDisplayNames[envID] when it is set, otherwise "Env " followed by the ID.
+    /// </summary>
+    string GetEnvDisplayName(int envID)
+    {
+        if (envDisplayNames != null && envID >= 0 && envID < envDisplayNames.Length && !string.IsNullOrEmpty(envDisplayNames[envID]))
+        {
+            return envDisplayNames[envID];
+        }
+        return "Env " + envID;
     }
 
     /// <summary>
@@ -321,4 +400,22 @@
     {
         iconAdObj.SetActive(toSet);
     }
+
+    /// <summary>
+    /// Starts the remembered environment and level through the same path as a manual choice, so
+    /// UserStatsHolder, tempEnvID and the analytics event are set as usual. A remembered value that
+    /// no longer maps to a gameplay scene only hides the button.
+    /// </summary>
+    public void BtnOnContinueClick()
+    {
+        int lastEnvID = PlayerPrefs.GetInt(lastEnvKey);
+        if (!IsGameplayEnv(lastEnvID))
+        {
+            RefreshContinueButton();
+            return;
+        }
+        int lastLevelID = PlayerPrefs.GetInt(lastLevelKey);
+        OnEnvSelection(lastEnvID);
+        GetClickLevelID(lastLevelID);
+    }
 }
